The settings dialog always opens on the first option in its list, whichever page the user was working on last. Someone tuning a mapping usually opens the dialog, changes a few rows, accepts, checks the result in the model and comes back, and each time they have to find the same page again. When the dialog is reopened in the same Revit session, it should start on the page that was last shown, with the list selection and the page content agreeing. The first opening in a session should behave as it does today, and nothing should be written to saved settings.

The starting page is decided in the constructor, which sets `mListViewOption.SelectedIndex = 0` straight after `InitializeComponent()`. Nothing in the dialog records which page was shown before, so each new instance starts from the same place. The known caller builds a new dialog with the parameterless constructor, so whatever is remembered has to outlive the instance.

That points to a private static field on the dialog. A constructor argument naming the page would also work, but the caller would then have to track the page, although only the dialog knows what the user picked. Writing the page to the stored settings would be worse: it is a convenience for the current session, not part of the mapping configuration, and it should not touch a saved format.

I store the option's Uid rather than its index. The Uid is already what the selection handler uses to choose a page, and it still identifies the right option if the list is reordered. At construction I look the Uid up among the list items and select the match. If nothing has been remembered, or no item carries that Uid, the answer is index 0, so the first opening is unchanged. The empty case needs its own check, because an item with no Uid has an empty string there and must not count as a match for "nothing remembered".

Changing the starting index alone is not enough. The selection handler takes the view model from `DataContext` and does nothing when that is not a `SettingsDialogViewModel`. The constructor selects an option before its caller has had any chance to assign a data context, so unless the markup supplies one, that first selection never reaches `UpdateContentScreen`. Today this is probably harmless, because the view model presumably starts on the page that belongs to the first option. With a restored option it would show: the list would highlight one page while the content area displayed another.

So the selected page has to be applied again once the view model is in place. I considered `DataContextChanged`, but it fires in the middle of the caller's setup, and anything the caller then does to the view model could undo the page. `Loaded` comes later, when the dialog is being shown, so it is the safer moment. For this I move the body of the selection handler into a method with no arguments, `ShowSelectedPage`, and call it from both the handler and the `Loaded` handler. The body never used the event arguments, so a selection change by the user takes the same path as before.

In the `Loaded` handler I refresh only when the selected index is greater than 0. For the first option the dialog makes no additional call to `UpdateContentScreen`, which keeps the ordinary opening as it is now. If the markup does supply the view model, a restored page is applied once in the constructor and again on load. That should only repeat the same request, but it is worth checking that `UpdateContentScreen` tolerates being asked twice for one page.

The page is remembered right after `UpdateContentScreen` is called, inside the branch where the view model exists. Recording it there means the field holds a page the view model was really asked to show, not just a highlighted row. An unrecognised Uid leaves `eType` at `eInvalid`, and that value is still passed on as it is today, but I do not remember it, since reopening on a page that has no mapping would help nobody.

Take a user who picks the option that maps to `ePropertyMapping`, and suppose it sits at index 2. Under the present lines, closing and reopening gives `SelectedIndex` 0, and the user has to pick the option again. Under the new lines, the field holds that option's Uid after the pick, the next constructor finds it and sets `SelectedIndex` to 2, and on load `ShowSelectedPage` passes `ePropertyMapping` to the view model. In a fresh session the field is null, the lookup returns 0, and the load handler does nothing more.

Going back to the first option also works. If the dialog reopens at index 2 and the user then chooses index 0, the selection handler runs with a view model present, so the first option's Uid replaces the old one and the next opening starts there. Whether the dialog is accepted or cancelled makes no difference. The remembered value describes where the user was, not which settings were agreed to, so I leave the OK path alone.

The public surface stays as it is. The constructor keeps its signature, and the static Tab handler that the mapping views call is not involved. The comment in the selection code that says a missing view model means no effect needs rewording, because that case is now made good on load for a restored option. The header comment should mention the remembered page as well.

A test should cover a first opening that selects index 0, a reopening that selects the last page and passes the matching type to the view model even when the data context is assigned after construction, and a return to the first option that is remembered in turn. It should also check that an item with an unrecognised Uid does not replace the remembered page. Since the field is static, such tests have to run in a known order or reset it between cases.

@@ -1,6 +1,7 @@
 /*
  * Settings dialog that hosts the mapping pages. Choosing an entry in mListViewOption turns the
  * item's Uid into a SettingsMappingType and passes it to the view model's UpdateContentScreen.
+ * The page shown last is remembered for the session, and the next dialog starts on it.
  * Help requests open a fixed help topic. The static Tab handler here is shared by the piping and
  * property mapping grids.
  */
@@ -15,11 +16,17 @@
 {
     public partial class RevitPnIDModelerSettingsDialog : ChildWindow
     {
+        // Uid of the option whose page was shown last. It is static so that it outlives the dialog,
+        // and it is kept for the session only. Null until a page has been chosen.
+        private static string msLastPageUid = null;
+
         public RevitPnIDModelerSettingsDialog()
         {
             InitializeComponent();
-            // Starting on the first option gives the list a selection before the dialog is shown.
-            mListViewOption.SelectedIndex = 0;
+            Loaded += OnDialogLoaded;
+            // Starting on the last used option, or else the first, gives the list a selection
+            // before the dialog is shown.
+            mListViewOption.SelectedIndex = FindOptionIndex(msLastPageUid);
         }
 
         /// <summary>
@@ -49,6 +56,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the option with the given Uid, or 0 when the Uid is empty or no
+        /// option carries it.
+        /// </summary>
+        private int FindOptionIndex(string sUid)
+        {
+            // Options without a Uid have an empty one, so an empty Uid must not be searched for.
+            if (!(String.IsNullOrEmpty(sUid)))
+            {
+                for (int i = 0; i < mListViewOption.Items.Count; i++)
+                {
+                    ListViewItem oListViewItem = mListViewOption.Items[i] as ListViewItem;
+                    if (oListViewItem != null && oListViewItem.Uid == sUid)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        private void OnDialogLoaded(object sender, RoutedEventArgs e)
+        {
+            // The constructor may select an option before the view model is assigned, so the page
+            // of a restored option is applied here. The first option needs no such refresh.
+            if (mListViewOption.SelectedIndex > 0)
+            {
+                ShowSelectedPage();
+            }
+        }
+
         private void OnHelpClick(object sender, RoutedEventArgs e)
         {
             OnContextHelp();
@@ -62,6 +100,15 @@
 
         private void mListViewOption_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ShowSelectedPage();
+        }
+
+        /// <summary>
+        /// Asks the view model to show the page of the selected option and remembers that option
+        /// for the next time the dialog is opened.
+        /// </summary>
+        private void ShowSelectedPage()
+        {
             ListViewItem oListViewItem = mListViewOption.SelectedItem as ListViewItem;
             if (oListViewItem != null)
             {
@@ -70,8 +117,8 @@
                 if (!(String.IsNullOrEmpty(sUid)))
                 {
                     SettingsDialogViewModel oSettingsDialogVM = this.DataContext as SettingsDialogViewModel;
-                    // If the data context is not a SettingsDialogViewModel, the selection change
-                    // has no effect.
+                    // If the data context is not a SettingsDialogViewModel, no page is shown or
+                    // remembered. OnDialogLoaded tries again for a restored option.
                     if (oSettingsDialogVM != null)
                     {
                         // An unrecognised Uid leaves eInvalid, and that value is still passed to
@@ -90,6 +137,11 @@
                                 break;
                         }
                         oSettingsDialogVM.UpdateContentScreen(eType);
+                        // An option without a known page is not worth returning to.
+                        if (eType != SettingsDialogViewModel.SettingsMappingType.eInvalid)
+                        {
+                            msLastPageUid = sUid;
+                        }
                     }
                 }
             }
